An assignment scheme can be saved today with no code or no name, and a code or name made only of spaces counts as filled in. Surrounding spaces are also kept, so " A01" and "A01" can sit side by side as two schemes of the same type although users read them as one. A scheme without a code and a name must not pass validation. Spaces before or after either value should not be kept when it is assigned, so reading it back gives the trimmed text. Remark and scheme type should behave as they do now.

Code and Name are how people recognise an assignment scheme, yet nothing on the entity treats them as mandatory. Both registered properties carry only a Label, and the header comment says outright that no scalar property has a Required attribute, so an empty code or name is not rejected by one. Their setters hand the incoming value straight to SetProperty, so whatever was typed or copied is what the entity holds.

There are two causes here, and they meet in one case. The first is the missing mandatory declaration. The second is that the setters keep white space at the ends. A code of three spaces is the meeting point: it is not an empty string, so depending on how the framework's required check treats blanks, declaring the property mandatory might not be enough to stop it.

The padding matters for uniqueness too. The program has rules that pair AssignProjectTypeProperty with CodeProperty, and AssignProjectTypeProperty with NameProperty, to keep duplicates out within a type. They probably compare the values as held, so a leading space is enough to make a second "A01" look new. Trimming before the value reaches the property gives those rules the same text a user believes they entered, and the rules themselves need no adjustment.

For the mandatory part I put Required on the two static property fields, next to Label, because that is where this entity already declares its metadata. The alternative is to throw from the setters on a blank value. I don't want that: a form or a copy routine may legitimately assign an empty value on the way to a complete record, and an exception there would be far harsher than a validation message at save time. Required should come from the validation namespace the file already imports, which the build will confirm.

For the padding I considered trimming at the places that create schemes. The controller assigns Code, Name and Remark from a model onto a new AssignProject, so it could do it, but then every other writer has to remember the same step. The setters are the narrowest point these assignments share. Both go through one small private helper, TrimIdentifier, so the two fields cannot drift apart in what they consider surrounding space.

With concrete values: assigning " A01" to Code today leaves " A01" in the property, and afterwards it leaves "A01". Assigning three spaces to Name today leaves three spaces, which looks like content; afterwards the property holds an empty string, which Required is there to refuse. "A 01" comes out as "A 01" both before and after, since only the ends are touched. Full-width spaces, easy to type with a Chinese input method, are white space to string.Trim as well, so they go too.

Null needs its own line. Calling Trim on it would throw from a setter that accepts null today, so the helper returns null unchanged and leaves the verdict to validation. I also don't turn an empty result into null: both count as missing for a mandatory text field, and converting one into the other would be a further difference for callers without any gain. Remark stays out of this, because free text may be indented on purpose and may well be absent. The scheme type is an enum value and has no blank form to worry about.

Some limits are worth knowing. The getters do not change, so a padded code already in the table is not cleaned just by being read; it probably stays until someone assigns it again. Existing schemes with a blank code or name will probably be refused the next time they are saved, which is the intended outcome but may surprise whoever opens one. It also still has to be checked whether the screens write through these setters or straight to the registered property: in the second case Required still applies, but the trimming does not. The header comment becomes false with all this, so it has to describe the new behaviour.

A test should pin down that validation fails for a scheme whose code or name is null, empty or only spaces, and passes when both are filled and Remark is left out. On the setters, it should check that " A01 " reads back as "A01", that "A 01" is untouched, that null assigns without an exception, and that a padded Remark reads back exactly as given. A last case worth having is two schemes of one type with codes "A01" and " A01", where the second should now be reported as a duplicate.

@@ -1,8 +1,10 @@
 /*
  * Defines the assignment scheme as a root entity with a code, a name, a remark, a scheme type and
  * a child list of AssignProjectItem records. The config maps every registered property to its own
- * table and enables phantoms for it. None of the scalar properties carries a Required attribute,
- * so an empty code or name is not rejected by one.
+ * table and enables phantoms for it. Code and name carry a Required attribute, and their setters
+ * drop surrounding white space, so a blank value does not pass as filled in and a padded one does
+ * not pass as different. Remark and scheme type carry no Required attribute, and remark is kept
+ * exactly as it is assigned.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -19,20 +21,30 @@
     [Label("分配方案")]
     public class AssignProject : DataEntity
     {
+        /// <summary>
+        /// The code identifies the scheme within its scheme type, so it must be filled in.
+        /// The setter drops white space at both ends; white space inside the code is kept.
+        /// </summary>
+        [Required]
         [Label("编码")]
         public static readonly Property<string> CodeProperty = P<AssignProject>.Register(e => e.Code);
         public string Code
         {
             get { return GetProperty(CodeProperty); }
-            set { SetProperty(CodeProperty, value); }
+            set { SetProperty(CodeProperty, TrimIdentifier(value)); }
         }
 
+        /// <summary>
+        /// The name is what users pick the scheme by, so it must be filled in.
+        /// The setter drops white space at both ends, as it does for the code.
+        /// </summary>
+        [Required]
         [Label("名称")]
         public static readonly Property<string> NameProperty = P<AssignProject>.Register(e => e.Name);
         public string Name
         {
             get { return GetProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }
+            set { SetProperty(NameProperty, TrimIdentifier(value)); }
         }
 
         [Label("备注")]
@@ -61,6 +73,21 @@
         {
             get { return GetLazyList(AssignProjectItemListProperty); }
         }
+
+        /// <summary>
+        /// Removes the white space around a code or name. A value of white space only becomes an
+        /// empty string, which the Required attribute is there to reject. Null is passed through,
+        /// so that assigning it does not throw and validation decides about it.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 
     class AssignProjectConfig : EntityConfig<AssignProject>
